The mock registry config can serve values to code under test, but it cannot tell a test what that code did with them. GetValue returns false, 0 or null both for items that were never stored and for items stored with exactly that value. A test therefore cannot tell whether a setting was saved at all, or saved more than once. An instance also cannot be emptied for reuse between tests. Tests need a way to ask whether an item was written and how often, and a way to clear everything the mock has recorded.

Right now the mock keeps three private dictionaries, one each for bool, int and string items. Each SetValue overload writes straight into its dictionary with the indexer, so a second write to the same item replaces the first. GetValueImpl calls TryGetValue and returns whatever it got. For a missing item that is the default of the value type. All three dictionaries are private, and apart from its constructor the class has no other public members than the IRegistryConfig ones. A test can therefore observe the mock only through GetValue, which is the same channel the code under test uses.

That gap matters because the mock is the tool for checking code that persists settings. Suppose a test wants to confirm that some routine turns a bool option off and saves it. After SetValue(item, false), GetValue(item) returns false. On a fresh mock where nothing was saved, GetValue(item) also returns false. An int set to 0 and a string set to null look the same way. A test cannot assert that a write happened, and it cannot catch code that writes the same setting repeatedly in a loop. Both are ordinary mistakes in settings code.

I want two observations and one reset. First, a per-item question of whether a value is stored. For that I only need ContainsKey on the right dictionary, since entries enter only through SetValue. Second, a per-item write count that goes up on every SetValue call, including writes that repeat the current value. Repeated writes are exactly what a count should expose. Third, a Reset that clears the three value dictionaries and the counts, so one instance can serve several tests. Reset leaves the KeyExists callback alone, because that comes from the constructor and is configuration, not recorded state.

One option is to keep three more dictionaries of counts, one per item type, beside the value dictionaries. Instead I keep a single count dictionary keyed by object. Writes then go through one generic SetValueImpl that mirrors the existing GetValueImpl: it stores the value and bumps the count, and the three SetValue overloads shrink to calls into it. Only one place then knows how a write is recorded, so a later change to what gets recorded cannot miss an overload. Boxing the key does not mix up items of different types. If, as seems probable, BoolItem, IntItem and StringItem are enums, a boxed BoolItem and a boxed IntItem with the same underlying number are still unequal, because enum equality checks the type. If they are classes, the dictionary falls back on their own Equals and GetHashCode, just as the typed value dictionaries already do. The public GetWriteCount overloads stay typed per item kind, like GetValue, and share one private lookup.

I also considered counting reads. Tests rarely need that, though, and counting reads would make GetValue change state, which a getter should not do. Reads stay untouched: GetValue, GetValueImpl and KeyExists behave exactly as now. Nothing in IRegistryConfig changes. Every new member is an addition on the sealed mock, so existing callers compile and get the same results. The comment on the line that replaces values moves into the new helper together with the assignment it describes.

Two comments need care. The field comment currently says the dictionaries are filled only through SetValue. That stays true, but they can now also be emptied by Reset, so I say so. The class summary gains a sentence saying the mock records writes, so the new surface is discoverable from the type's documentation.

A concrete case: on a fresh mock, SetValue(b, false) followed by SetValue(b, false). Today GetValue(b) gives false, and no other question can be asked. Afterwards GetValue(b) still gives false, HasValue(b) gives true and GetWriteCount(b) gives 2. For an item c that was never touched, GetValue(c) gives false, HasValue(c) gives false and GetWriteCount(c) gives 0, because the lookup leaves its out value at zero when the key is absent. After Reset, b reports false, false and 0 as well.

For edge cases, a null item, which is only possible if an item type is a reference type, already throws from the typed dictionary before the count is touched. The new lookup throws the same way, consistent with how GetValue behaves today. Writing a string item with a null value is a real stored entry, so HasValue is true and the count goes up. That is the distinction tests need. An overflowing count is not a practical concern in a unit test.

Tests should pin down these behaviours. HasValue is false before any write and true after writing a default value. The count increments on every write, including identical ones. Counts for one item type do not leak into another. Reset clears values, HasValue and counts but does not change what KeyExists reports when a callback was given. GetValue results must match current behaviour exactly, both for stored items and missing ones.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A mock implementation of <see cref="IRegistryConfig"/> for unit testing with a RegistryConfig
     /// If a RegistryConfig method is called outside of a unit test, use <see cref="RegistryConfig"/> instead.
+    /// It also records which items were written and how often, so a test can check what the code under test saved.
     /// </summary>
     public sealed class MockRegistryConfig : IRegistryConfig
     {
@@ -16,12 +17,17 @@
         private readonly Func<RegistryKeyPath, RegistryKeyRoot, bool> m_keyExistsCallbackFunc;
 
         /// <summary>
-        /// The dictionaries start empty and are filled only through SetValue, so a test sees only
-        /// the values it stored.
+        /// The dictionaries start empty, are filled only through SetValue and are emptied only by
+        /// Reset, so a test sees only the values it stored.
         /// </summary>
         private readonly Dictionary<BoolItem, bool> m_boolValues = new Dictionary<BoolItem, bool>();
         private readonly Dictionary<IntItem, int> m_intValues = new Dictionary<IntItem, int>();
         private readonly Dictionary<StringItem, string> m_stringValues = new Dictionary<StringItem, string>();
+
+        /// <summary>
+        /// Number of SetValue calls per item, of any item type. Reads are not counted.
+        /// </summary>
+        private readonly Dictionary<object, int> m_writeCounts = new Dictionary<object, int>();
 
 
         /// <param name="keyExistsCallbackFunc">A function that is called when KeyExists is called</param>
@@ -45,6 +51,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the value and counts the write, also when the same value is written again.
+        /// </summary>
+        private void SetValueImpl<TItem, TPropType>(TItem item, TPropType value, Dictionary<TItem, TPropType> list)
+        {
+            // Writing the same item again replaces the earlier value.
+            list[item] = value;
+
+            m_writeCounts.TryGetValue(item, out int count);
+            m_writeCounts[item] = count + 1;
+        }
+
+        private int GetWriteCountImpl(object item)
+        {
+            m_writeCounts.TryGetValue(item, out int count);
+            return count;
+        }
+
         #region IRegistryConfig implementation
         public bool GetValue(BoolItem item)
         {
@@ -63,18 +87,17 @@
 
         public void SetValue(BoolItem item, bool value)
         {
-            // Writing the same item again replaces the earlier value.
-            m_boolValues[item] = value;
+            SetValueImpl(item, value, m_boolValues);
         }
 
         public void SetValue(IntItem item, int value)
         {
-            m_intValues[item] = value;
+            SetValueImpl(item, value, m_intValues);
         }
 
         public void SetValue(StringItem item, string value)
         {
-            m_stringValues[item] = value;
+            SetValueImpl(item, value, m_stringValues);
         }
 
         public bool KeyExists(RegistryKeyPath keyPath, RegistryKeyRoot keyRoot)
@@ -83,5 +106,56 @@
             return m_keyExistsCallbackFunc?.Invoke(keyPath, keyRoot) ?? false;
         }
         #endregion
+
+        #region Test inspection
+        /// <summary>
+        /// True if the item was stored through SetValue since construction or the last Reset,
+        /// even when the stored value equals the default that GetValue returns for unset items.
+        /// </summary>
+        public bool HasValue(BoolItem item)
+        {
+            return m_boolValues.ContainsKey(item);
+        }
+
+        public bool HasValue(IntItem item)
+        {
+            return m_intValues.ContainsKey(item);
+        }
+
+        public bool HasValue(StringItem item)
+        {
+            return m_stringValues.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Number of SetValue calls for the item since construction or the last Reset.
+        /// </summary>
+        public int GetWriteCount(BoolItem item)
+        {
+            return GetWriteCountImpl(item);
+        }
+
+        public int GetWriteCount(IntItem item)
+        {
+            return GetWriteCountImpl(item);
+        }
+
+        public int GetWriteCount(StringItem item)
+        {
+            return GetWriteCountImpl(item);
+        }
+
+        /// <summary>
+        /// Forgets all stored values and write counts so one instance can be reused between tests.
+        /// The KeyExists callback given to the constructor is kept.
+        /// </summary>
+        public void Reset()
+        {
+            m_boolValues.Clear();
+            m_intValues.Clear();
+            m_stringValues.Clear();
+            m_writeCounts.Clear();
+        }
+        #endregion
     }
 }
